While the game is paused, the speed plaque on the time-control panel shows only "-", so a player cannot see which speed will resume or whether a speed step taken during the pause did anything. Even while running, the bare number does not show how far it sits from the slowest or fastest setting. The plaque should always show where the current speed falls among the five supported speeds, looking subdued while paused. Tests need to be able to read that position. The speed text, its sizing, the plaque tooltip and the panel size must stay as they are.

The gap sits in SetState. It snaps the incoming speed into a local called displayed, and then hands the label a text that is "-" whenever paused is true. The snapped speed is therefore known at exactly the moment it is thrown away. Nothing else on the face of the plaque carries it.

That matters because pausing does not by itself stop the player from changing speed. The slower button's Disabled flag comes from canGoSlower alone, with no reference to paused, so a host may leave stepping open during a pause. In that case a press changes the speed that will resume, and the plaque answers with the same dash as before.

The tooltip does not close the gap. SetState passes speedDetail to the plaque, and that text may well mention the real speed, but it only appears when the pointer rests on the plaque. Someone playing with a controller or glancing at the panel gets nothing from it. The information belongs on the plaque itself.

The cheapest answer would be to print the speed during a pause as well, perhaps in another colour. I reject that because the dash is established behaviour: ControllerSupportSmoke expects DisplayedSpeedText to be "-", and the dash is also a clear sign that time is standing still. I want to keep that sign and put the missing fact beside it.

So I go for a small row of pips under the value, one per supported speed, filled from the left up to the current step. It answers both halves of the need. During a pause it keeps showing the speed that will resume, and while running it shows how many steps remain in each direction, which a number such as "2x" cannot tell anyone who does not already know the range.

Two states of the meter have to look different, because a bright meter beside a dash would suggest that time is moving. I use the same pale gold as the speed text for lit pips while running, a muted brown-gold for lit pips while paused, and a dark translucent tone for unlit pips in both cases. The count of lit pips never depends on paused; only their colour does.

Take SetState with a speed of 2.0 and paused true. Today the label gets "-" and the plaque face says nothing more. With the meter the label still gets "-", and four of the five pips are lit in the muted colour. If the speed then steps to 4.0 during the same pause, the text remains "-" but the fifth pip lights, so the press has a visible effect.

Now take a running speed of 1.0. The text is "1x" both before and after, since that call keeps its argument. The meter adds three pips in the bright colour. At 0.25 the text is "0.25x" with a single pip lit, and that lone pip tells the player that the slowest setting has been reached.

The step is found with Array.IndexOf on SupportedSpeeds, using displayed and not the raw speed. That is important: an exact lookup on an arbitrary value would give -1 and light nothing, while the snapped value is one of the entries. It also means the text and the meter come from one local and cannot disagree. Sizing the pip array from SupportedSpeeds.Length keeps the row in step with the table if a speed is ever added.

For the layout, five pips of 8 pixels with gaps of 3 make a row of 52, so on an 80-pixel plaque it starts at 14 and ends at 66. With a height of 3 and an inset of 5 from the bottom of the 41-pixel plaque, the row sits at y = 33. I create the pips before the value label, so the text draws on top if its outline comes close to them. Whether that inset clears the border drawn in the plaque artwork still has to be checked by eye.

Input needs one precaution. The plaque uses the Stop mouse filter so that its tooltip and help cursor work, and a ColorRect left at its default would catch the pointer itself. I give every pip the Ignore filter, so hovering over the row still counts as hovering over the plaque. This also means that TopNavigationBlind, which calls SetInteractionEnabled, needs no knowledge of the pips.

Before the first SetState call there is no speed to show. The pips are built unlit and the count starts at zero, which fits a label that is also still empty. I prefer that to a default of 1x, because it would present a guess as if the host had reported it. Main probably reports a state soon after creating the panel, so players should hardly see the empty row.

One assumption about the host deserves a check. The meter is only useful during a pause if the speed passed to SetState is the one that will resume. If the host were to pass zero while paused, the value would snap to the slowest entry and a single pip would light, which would mislead. The separate paused argument suggests that the real speed is probably passed, but I want to confirm it in Main.

Tests should not have to inspect colours to learn the step, so I expose the lit count through an internal read-only property next to DisplayedSpeedFontSize. A test should pin zero before any state, three for 1.0, five for 4.0, and the same count for a given speed whether paused or running. It should also repeat the existing expectations on the dash and on a font size of at least 24, since the meter must not disturb either.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 390 by 78 time-control panel entirely in code: a background, two caption plates,
- * four artwork buttons laid out left to right, and a speed plaque holding a value label.
+ * four artwork buttons laid out left to right, and a speed plaque holding a value label above a row
+ * of pips that shows the current speed step even while paused.
  * Construction is lazy through EnsureBuilt, which every public entry point calls first, so
  * properties, queries and SetState work even before the node enters the tree. Button presses only
  * raise the four request events; the host reports the resulting state back through SetState, which
@@ -36,6 +37,22 @@
     private const string IconRoot = "res://Assets/Icons/";
 
     /// <summary>
+    /// Pixel sizes of the speed meter; the inset is the space left between the pips and the bottom
+    /// edge of the plaque.
+    /// </summary>
+    private const float PipWidth = 8f;
+    private const float PipHeight = 3f;
+    private const float PipGap = 3f;
+    private const float PipBottomInset = 5f;
+
+    /// <summary>
+    /// Lit pips match the speed text while running and fall back to a muted tone while paused.
+    /// </summary>
+    private static readonly Color RunningPipColour = new Color("#FFF1B3");
+    private static readonly Color PausedPipColour = new Color("#A88A4E");
+    private static readonly Color UnlitPipColour = new Color(0.10f, 0.05f, 0.01f, 0.70f);
+
+    /// <summary>
     /// Loaded once in EnsureBuilt and shared by every button; IsHighlighted tests for the active
     /// state by comparing against _activeButtonFace.
     /// </summary>
@@ -45,6 +62,14 @@
     private Label _speedCaption;
     private TextureRect _speedSign;
     private Label _speedValueLabel;
+    /// <summary>
+    /// One pip per entry of SupportedSpeeds, slowest on the left; filled in by CreateSpeedPips.
+    /// </summary>
+    private readonly ColorRect[] _speedPips = new ColorRect[SupportedSpeeds.Length];
+    /// <summary>
+    /// Number of pips lit by the last SetState call; 0 until then.
+    /// </summary>
+    private int _litPipCount;
     private Button _slowerButton;
     private Button _pauseButton;
     private Button _playButton;
@@ -162,6 +187,19 @@
         {
             EnsureBuilt();
             return _speedValueLabel.GetThemeFontSize("font_size");
+        }
+    }
+
+    /// <summary>
+    /// Number of lit pips on the plaque: 0 before the first SetState call, then 1 for the slowest
+    /// speed up to 5 for the fastest, whether paused or not.
+    /// </summary>
+    internal int DisplayedSpeedStep
+    {
+        get
+        {
+            EnsureBuilt();
+            return _litPipCount;
         }
     }
 
@@ -243,6 +281,8 @@
         // Paused shows "-"; otherwise the snapped speed is printed with at most two decimals, so
         // 0.25 gives "0.25x" and 2.0 gives "2x".
         SetSpeedValueText(paused ? "-" : $"{displayed:0.##}x");
+        // The pips keep showing the speed that will resume while the text is only "-".
+        SetSpeedPips(displayed, paused);
         _speedSign.TooltipText = speedDetail;
         // Disabled must be set before SetControlState, which reads it to choose the greyed tint.
         _slowerButton.Disabled = !canGoSlower;
@@ -340,6 +380,9 @@
             MouseDefaultCursorShape = CursorShape.Help,
         };
         AddChild(_speedSign);
+
+        // Added before the value label so the text draws on top of the pips.
+        CreateSpeedPips();
 
         // Covers the whole plaque from its origin so centring puts the text in the middle of the
         // plaque.
@@ -385,6 +428,45 @@
     }
 
     /// <summary>
+    /// Builds the unlit row, centred across the plaque. Five 8 px pips with 3 px gaps span 52 px,
+    /// so on the 80 by 41 plaque the row starts at x = 14 and sits at y = 33.
+    /// </summary>
+    private void CreateSpeedPips()
+    {
+        float rowWidth = _speedPips.Length * (PipWidth + PipGap) - PipGap;
+        float left = (_speedSign.Size.X - rowWidth) / 2f;
+        float top = _speedSign.Size.Y - PipBottomInset - PipHeight;
+        for (int index = 0; index < _speedPips.Length; index++)
+        {
+            // Ignore lets the pointer reach the plaque, which owns the tooltip and help cursor.
+            var pip = new ColorRect
+            {
+                Position = new Vector2(left + index * (PipWidth + PipGap), top),
+                Size = new Vector2(PipWidth, PipHeight),
+                Color = UnlitPipColour,
+                MouseFilter = MouseFilterEnum.Ignore,
+            };
+            _speedSign.AddChild(pip);
+            _speedPips[index] = pip;
+        }
+    }
+
+    /// <summary>
+    /// Lights the pips from the left up to the given speed, which must already be snapped to an
+    /// entry of SupportedSpeeds: 0.25 lights one pip, 1.0 three, 2.0 four and 4.0 all five. Pausing
+    /// changes only the colour of the lit pips, never their number.
+    /// </summary>
+    private void SetSpeedPips(double displayed, bool paused)
+    {
+        _litPipCount = Array.IndexOf(SupportedSpeeds, displayed) + 1;
+        Color litColour = paused ? PausedPipColour : RunningPipColour;
+        for (int index = 0; index < _speedPips.Length; index++)
+        {
+            _speedPips[index].Color = index < _litPipCount ? litColour : UnlitPipColour;
+        }
+    }
+
+    /// <summary>
     /// Returns the label rather than its plate; SetCaptionText reaches the plate through the
     /// label's parent to get the available width.
     /// </summary>
